Saving the file mappings to XML is harder to read than it should be. Each attribute takes three statements that all go through one variable shared by the whole method, so a slip can pair a name with the wrong value or element. Make the attribute writing in bSave short and direct, with every saved name, value and position exactly as it is today.

bSave writes nine kinds of attribute, and every one follows the same ritual: create an XmlAttribute from oParent.OwnerDocument, assign its Value, append it to the element. All nine go through a single oAtt declared at the top of the method. The real content, which name carries which value on which element, is spread over three statements each time. Nothing but care stops someone from copying a group and forgetting to change one of its three parts. The code works; the weakness is that a mistake in it would be hard to see.

XmlElement already has SetAttribute, which takes the name and the value and does the creating and attaching itself. oDataSet, oAE, oAD and oGlobalExc are all declared as XmlElement, so the call is available without a cast or a new import. I prefer it to a private helper taking an element, a name and a value, because such a helper would only restate what the platform offers. Once all nine groups use it, oAtt has no purpose in this method and its declaration can go. Converting only the dataset attributes would keep that shared variable alive for the remaining three, so I want all of them done together.

The output must not move. SetAttribute on a freshly created element finds no attribute of that name, so it creates one and adds it after those already there. Keeping the calls in the present sequence therefore keeps the order: extension, name, type, qualifiers, enabled, image size. The attribute belongs to the same document too, since each element is created by oParent.OwnerDocument. The names are still the same XML_ATTR constants, with no namespace before or after.

Take a mapping with Ext ".GRD", Enabled true and ImageSize 16. Today oAtt is filled and appended three separate times for those, giving ".GRD", "True" and "16" on the dataset element; the direct calls pass the same three strings and give the same three attributes. For a global exclusion "_thumb.jpg", the present lines put that text in the XML_ATTR_NAME attribute of oGlobalExc, and the new call does likewise. The less obvious case is a null Qualifiers. Both forms hand the null to the Value of a new attribute, so the attribute is still present and reads as empty; I must not add a condition that would drop it.

A test should save a mapping with one associated file, one associated directory and one global exclusion, then compare the resulting markup as text, so that attribute order is pinned along with names and values. A second mapping with null qualifiers covers the empty attribute. The comment about the enum name and the "True" or "False" forms remains accurate, because both values still come from the same ToString calls, so it stays beside the type. Callers should notice nothing.

@@ -443,7 +443,6 @@
             // Every node is created in the parent's owning document, and the finished element is
             // appended only after all datasets are built.
             XmlElement oMap = oParent.OwnerDocument.CreateElement(XML_TAG);
-            XmlAttribute oAtt;
 
             // save datasets
             foreach(Extension oExt in m_oExtensions)
@@ -451,39 +450,20 @@
                 XmlElement oDataSet = oParent.OwnerDocument.CreateElement(XML_TAG_DATASET);
                 
                 // save attributes
-                oAtt = oParent.OwnerDocument.CreateAttribute(XML_ATTR_EXTENSION);
-                oAtt.Value = oExt.Ext;
-                oDataSet.Attributes.Append(oAtt);
-                
-                oAtt = oParent.OwnerDocument.CreateAttribute(XML_ATTR_NAME);
-                oAtt.Value = oExt.Name;
-                oDataSet.Attributes.Append(oAtt);
-                
-                oAtt = oParent.OwnerDocument.CreateAttribute(XML_ATTR_TYPE);
+                oDataSet.SetAttribute(XML_ATTR_EXTENSION, oExt.Ext);
+                oDataSet.SetAttribute(XML_ATTR_NAME, oExt.Name);
                 // The type is written as the enum name and enabled as "True" or "False", forms
                 // that bLoad reads back through the Extension constructor and Convert.ToBoolean.
-                oAtt.Value = oExt.Type.ToString();
-                oDataSet.Attributes.Append(oAtt);
-                
-                oAtt = oParent.OwnerDocument.CreateAttribute(XML_ATTR_QUALIFIERS);
-                oAtt.Value = oExt.Qualifiers;
-                oDataSet.Attributes.Append(oAtt);
-                
-                oAtt = oParent.OwnerDocument.CreateAttribute(XML_ATTR_ENABLED);
-                oAtt.Value = oExt.Enabled.ToString();
-                oDataSet.Attributes.Append(oAtt);
-                
-                oAtt = oParent.OwnerDocument.CreateAttribute(XML_ATTR_IMAGE_SIZE);
-                oAtt.Value = oExt.ImageSize.ToString();
-                oDataSet.Attributes.Append(oAtt);
+                oDataSet.SetAttribute(XML_ATTR_TYPE, oExt.Type.ToString());
+                oDataSet.SetAttribute(XML_ATTR_QUALIFIERS, oExt.Qualifiers);
+                oDataSet.SetAttribute(XML_ATTR_ENABLED, oExt.Enabled.ToString());
+                oDataSet.SetAttribute(XML_ATTR_IMAGE_SIZE, oExt.ImageSize.ToString());
                 
                 // save excluded extensions
                 foreach(ExcludedExtension oEE in oExt.AssociatedExtensions)
                 {
                     XmlElement oAE = oParent.OwnerDocument.CreateElement(XML_TAG_ASSOCIATED_FILE);
-                    oAtt = oParent.OwnerDocument.CreateAttribute(XML_ATTR_EXTENSION);
-                    oAtt.Value = oEE.Extension;
-                    oAE.Attributes.Append(oAtt);
+                    oAE.SetAttribute(XML_ATTR_EXTENSION, oEE.Extension);
                     oDataSet.AppendChild(oAE);
 
                 }
@@ -492,9 +472,7 @@
                 foreach(ExcludedExtension oEE in oExt.AssociatedDirectories)
                 {
                     XmlElement oAD = oParent.OwnerDocument.CreateElement(XML_TAG_ASSOCIATED_DIRECTORY);
-                    oAtt = oParent.OwnerDocument.CreateAttribute(XML_ATTR_EXTENSION);
-                    oAtt.Value = oEE.Extension;
-                    oAD.Attributes.Append(oAtt);
+                    oAD.SetAttribute(XML_ATTR_EXTENSION, oEE.Extension);
                     oDataSet.AppendChild(oAD);
 
                 }
@@ -515,9 +493,7 @@
                     foreach(string strExclude in m_oGlobalExclusionList)
                     {
                         XmlElement oGlobalExc = oParent.OwnerDocument.CreateElement(XML_TAG_EXTENSION);
-                        oAtt = oParent.OwnerDocument.CreateAttribute(XML_ATTR_NAME);
-                        oAtt.Value = strExclude;
-                        oGlobalExc.Attributes.Append(oAtt);
+                        oGlobalExc.SetAttribute(XML_ATTR_NAME, strExclude);
                     
                         oGlobalExclusions.AppendChild(oGlobalExc);
 
